The hardcore leaderboard never tells players which place they hold. Each row shows only a name and a date, so on any page after the first you have to count rows and pages to work out a position.

Add an option to show the place in front of each name, counted over the whole board and not restarted on each page. Entries with the same score should share a place, with the following places skipped. The place and name together must keep within the present width limit, so long names may be cut sooner. The option is off by default, and menus that leave it alone must show the same rows as today.

A row on this board is built from two pieces of text: the name goes into playerNames and the score, turned into a day-month-year string, goes into playerTimes. Nothing in either says where the entry stands. On the first page a player can count down the rows, but on a later page the top row looks just like the top row of the first, and the place has to be worked out from the page and the row together.

The information is already at hand when the row is drawn. The loop reads its entry with globalLeaderBoard[i], so i is the index on the whole board and not the row on the page. A place counted from i therefore carries on across pages without any extra arithmetic. What is missing is only the step that turns that index into text and puts it in front of the name.

I want this as a public bool, showRanks, that starts out false. LevelsMenu builds this component in code and sets its text meshes and sprites, and the online tests split playerNames.text into lines to get the names. Both would be surprised by a number appearing in that text unasked. With the flag off the prefix is string.Empty, and joining an empty string to the name leaves the name exactly as it is, so those callers keep getting the rows they get now.

A separate TextMesh for the places is the other obvious shape, since names and dates already have one each. It would leave the name column alone, but it would also need its own object, position and font setup in every place that builds the menu. For a small option that is too much to ask, so I put the place into the name column and accept that the two share its width.

Sharing the width is the part that needs care. PlayerName measures the text in playerNameTextChecker against 13.3 world units and shortens it when it is too wide. If I added the place to the string it returns, a name that just fits would run past the limit by the width of the number. So the prefix has to go into the checker before measuring, and PlayerName takes it as a second argument. The shortening loop cuts five characters from the end and adds the dots back, so what it eats is the tail of the name, while the number in front stays whole. The visible cost is that a long name loses a few more characters when the option is on, which seems a fair price.

Ties deserve a decision, not an accident. The score is shown as a date with a day, a month and a year and nothing finer, so two players who finish on the same day have equal scores. Numbering them simply by index would claim an order between them that the board gives no reason for. I let equal scores share the place of the first of them and let the next score take its place by index, which gives sequences like 1, 2, 2, 4.

To find that first entry I step back from the index while the previous entry has the same score. The walk must not stop at the top of the page, because a tie can begin on the page before; stopping there would give the same score two different places on two pages. This relies on equal scores standing next to each other in globalLeaderBoard. The list is probably ordered by score, as a leaderboard would be, but that still has to be checked where the entries are filled in. If they were not adjacent, the result would fall back to plain positions for the separated entries, which is wrong for a tie but not harmful.

Take the entry at index 15, the first row of the second page when a page has 15 rows, with the name Anna and the score 20130412, and let index 14 hold 20130411. Today the row adds "Anna" and a line break to playerNames. With the option off it still does. With it on, the previous score differs, the walk does not move, and the row reads "16. Anna".

Now let indices 13, 14 and 15 all hold 20130412 while index 12 holds something else. At present the three rows show three bare names. With the option on, the walk from 15 goes back to 13 and stops, so all three show "14. " before the name, the third of them at the top of the second page. If index 16 holds 20130413, its row shows "17. ".

A test should first pin down that the text is unchanged when the option is left alone. With it on, it should check the first row of the second page, a tie that crosses from one page to the next together with the place after it, and the entry at index 0, where the walk must stop without reading before the start of the list. One more case with a very long name should confirm that the result still begins with the place, ends in the dots and measures no more than 13.3.

@@ -3,7 +3,8 @@
  * the entries already held by highScoreInterface, requests the first page, and starts ShowStats
  * and ReCheckStats. ReCheckStats runs every two seconds and redraws whenever more entries have
  * arrived since the copy. HideStats and OnDisable stop every coroutine, which also ends that
- * polling loop. Paging redraws the page and blocks clicks for 1.2 seconds.
+ * polling loop. Paging redraws the page and blocks clicks for 1.2 seconds. With showRanks set,
+ * each name is preceded by its place on the whole board, and equal scores share a place.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +31,11 @@
     public TextMesh playerTimes;
     public tk2dAnimatedSprite[] bgSprites;
     public TextMesh playerNameTextChecker;
+    /// <summary>
+    /// When set, each row starts with the entry's place on the whole board, as in "16. Name". Off
+    /// by default, so that a row holds the name alone.
+    /// </summary>
+    public bool showRanks = false;
 
 
     void Awake()
@@ -162,8 +168,10 @@
 
                 string playerName = GameInfo.Instance.highScoreInterface.ParseUserId(tempStats.userId);
                 int playerScore = tempStats.score;
-
-                playerNames.text += PlayerName(playerName) + "\n";
+                // i is the index on the whole board, so places carry on from page to page.
+                string rankPrefix = RankPrefix(i);
+
+                playerNames.text += PlayerName(playerName, rankPrefix) + "\n";
                 playerTimes.text += TimeToString(playerScore.ToString()) + "\n";
 
                 // bgSprites needs at least 15 elements, one per row.
@@ -234,9 +242,42 @@
         return (day + "-" + month + "-" + year);
     }
 
-    string PlayerName(string iniName)
-    {
-        playerNameTextChecker.text = iniName;
+    /// <summary>
+    /// Text that goes before the name of the entry at this board index: "16. " for place 16, or
+    /// nothing while showRanks is off.
+    /// </summary>
+    string RankPrefix(int index)
+    {
+        if (!showRanks)
+        {
+            return string.Empty;
+        }
+
+        return RankOf(index) + ". ";
+    }
+
+    /// <summary>
+    /// One-based place on the whole board. Neighbouring entries with the same score share the place
+    /// of the first of them, and the places they take up are skipped: 1, 2, 2, 4.
+    /// </summary>
+    int RankOf(int index)
+    {
+        int score = globalLeaderBoard[index].score;
+        int first = index;
+
+        // A tie can begin on an earlier page, so the walk does not stop at the start of the page.
+        while (first > 0 && globalLeaderBoard[first - 1].score == score)
+        {
+            first--;
+        }
+
+        return first + 1;
+    }
+
+    string PlayerName(string iniName, string prefix)
+    {
+        // The prefix is measured together with the name, so the whole row keeps to the limit.
+        playerNameTextChecker.text = prefix + iniName;
 
         // Width is measured by rendering into the hidden checker TextMesh; 13.3 is the limit in
         // world units.
@@ -247,7 +288,8 @@
             while (playerNameTextChecker.renderer.bounds.size.x > 13.3f)
             {
                 // Removes the three dots plus two more characters and then adds the dots back, so
-                // each pass makes the name two characters shorter.
+                // each pass makes the name two characters shorter. The cut is at the end, so a
+                // rank in front of the name stays.
                 playerNameTextChecker.text = playerNameTextChecker.text.Substring(0, playerNameTextChecker.text.Length - 5);
                 playerNameTextChecker.text += "...";
             }
